The height stop measurement waits a fixed 500 ms after the lift starts moving, then takes a single reading and returns it. If the lift is still moving at that moment, the caller gets a wrong position with nothing to show for it. Let users of the adjustment class optionally give a tolerance, in the unit of the reported position, so a position is only returned once two successive readings agree within it. A lift that never settles should end in a TimeoutException, and a negative or NaN tolerance should be refused. Without a tolerance, measuring must behave as it does today.

The position routine waits for StabilizationTime, which is 500 ms, then builds one XP2401 command and returns whatever that single read yields. Its own comment says the read is only meaningful once the lift has settled, yet nothing checks that it has. The delay is an assumption about the hardware, and the result depends entirely on it. If the lift needs 600 ms on some instrument, the method still returns a number, and that number looks just as valid as a correct one.

For a height stop adjustment this is the worst kind of failure, because the value returned is the whole purpose of the call. Both public methods go through the same routine, with 1 for the upper position and -1 for the lower, so both share the weakness. The need is a way to ask for evidence of rest, and the evidence available here is the position reading itself: if two readings taken a short while apart agree, the lift has in all likelihood stopped.

The simplest alternative is to make the 500 ms adjustable. That moves the guess from this class to its user without removing it: too short still gives a silent error, too long wastes time on every measurement. Averaging several readings is no better, since an average over a moving lift is merely a smoother wrong value. Comparing successive readings answers the real question, so I go with a tolerance. The existing delay stays in front of it, because readings taken immediately after the move command could agree simply because the lift has not started yet.

The tolerance has to be optional. I do not know how noisy the analog position is on a given instrument, and a built-in value that is too tight would turn working measurements into failures. With no tolerance set, the new reading routine takes its first reading and returns it straight away: one XP2401 command after the same delay, with the same argument and the same execute flags. Anyone who leaves the option alone gets today's result in today's time.

I expose it as a nullable property, SettlingTolerance, and not as a second constructor. The class implements ISharedExtension, so it is probably created by some kind of container or extension loader, and a further constructor taking a number could confuse whatever picks the constructor. That would have to be checked before going that way; a property avoids the question. The price is that it sits on the concrete class and not on IHeightStopAdjustment, so code holding only the interface cannot set it. I accept that, because widening the interface would affect any other implementation.

Take an example with a tolerance of 0.25 and a lift that reports 12.0, then 12.5, then 12.75. The present lines return 12.0, the first value read after the delay. With the tolerance set, 12.0 and 12.5 differ by 0.5, so another reading follows; 12.5 and 12.75 differ by exactly 0.25, which the inclusive comparison accepts, and 12.75 is returned. I return the later of the two agreeing readings because it is the one closest to rest. With no tolerance the same sequence still gives 12.0.

The other example is a lift that never comes to rest, say one whose readings alternate between 12.0 and 13.0 with the same tolerance of 0.25. Today the caller simply gets 12.0. With the tolerance set, every pair differs by 1.0, so the loop must have an end. I stop after 20 readings with 100 ms between them, which makes 19 pauses, or 1.9 seconds on top of the initial 500 ms and the time the commands take. Then a TimeoutException is thrown. Returning the last value instead would bring back the silent error that the option exists to prevent.

That exception is new for anyone who sets the tolerance, so both public methods document it, including the condition under which it can occur. It leaves through the same try block as a failed read does, so the finally block that follows still runs. Cancellation needs the same care: the pauses between readings and each read all receive the caller's token, so a cancelled measurement does not have to sit through the remaining readings.

Some values need a decision. A negative tolerance can never be met, and neither can NaN, since every comparison with it is false; accepting either would make each measurement run the full 20 readings and then fail. The setter therefore throws ArgumentOutOfRangeException at once, and I write the check as the negation of "at least zero" so that NaN is caught as well. Zero is allowed and means two identical readings, which may be reasonable for a coarse analog value. Null switches the check off again. Should a reading itself parse to NaN, it never agrees with its neighbour, so it cannot pass as settled.

Two smaller points remain. I create a fresh command for every reading, because I have not checked whether a SingleReadCommand may be executed more than once, and a new one is certain to behave like the present one. I also copy the tolerance into a local before the first reading, so that changing the property during a measurement cannot alter its rules halfway. One limit is inherent to the method: a lift that creeps by less than the tolerance per interval counts as settled, and the property's description makes clear that agreement between successive readings is all that is checked.

A test with a fake client should pin down that without a tolerance exactly one read is sent and its value returned. With 0.25 it should feed 12.0, 12.5 and 12.75 and expect 12.75 after three reads, which also fixes the inclusive bound. An alternating sequence should give a TimeoutException after 20 reads, with the lift still being handled by the finally block. Finally, -1 and NaN should be refused by the setter, while 0 and null are accepted.

@@ -19,9 +19,39 @@
         private const int StabilizationTime = 500;
 
         /// <summary>
+        /// Time in milliseconds between two readings when a settling tolerance is set
+        /// </summary>
+        private const int ReadingInterval = 100;
+
+        /// <summary>
+        /// Number of readings after which the lift is considered unable to settle
+        /// </summary>
+        private const int MaxReadings = 20;
+
+        /// <summary>
         /// Client object that provides the interface for sending commands to the instrument
         /// </summary>
         private readonly ISicsClient _sicsClient;
+
+        private double? _settlingTolerance;
+
+        /// <summary>
+        /// Largest difference between two successive readings at which the lift counts as settled, in the
+        /// unit of the reported position. When null, a single reading is taken without such a check.
+        /// </summary>
+        public double? SettlingTolerance
+        {
+            get { return _settlingTolerance; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (value.HasValue && !(value.Value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The settling tolerance must not be negative or NaN");
+                }
+                _settlingTolerance = value;
+            }
+        }
 
         /// <param name="sicsClient">Client object that provides the interface for sending commands to the instrument</param>
         public HeightStopAdjustment(ISicsClient sicsClient)
@@ -32,6 +62,7 @@
         /// <summary>
         /// Moves the lift fully upwards in preparation for measuring the upper height stop position
         /// </summary>
+        /// <exception cref="TimeoutException">A settling tolerance is set and the lift did not settle</exception>
         public Task<double> GetUpperPositionAsync(CancellationToken cancellationToken)
         {
             return GetPositionAsync(cancellationToken, 1);
@@ -40,6 +71,7 @@
         /// <summary>
         /// Moves the lift fully downwards in preparation for measuring the lower height stop position
         /// </summary>
+        /// <exception cref="TimeoutException">A settling tolerance is set and the lift did not settle</exception>
         public Task<double> GetLowerPositionAsync(CancellationToken cancellationToken)
         {
             return GetPositionAsync(cancellationToken, -1);
@@ -62,11 +94,9 @@
                 // Wait a bit for the lift to settle.
                 await Task.Delay(StabilizationTime, cancellationToken);
 
-                // The read is only meaningful after the lift has settled, so it must stay after
-                // the delay.
-                var readPositionCommand = new SingleReadCommand<double>(_sicsClient, ProcessResponse, "XP2401");
-                readPositionCommand.AddArgument(1); // GET_POSITION_ANALOG;
-                return await readPositionCommand.ExecuteAsync(cancellationToken, true);
+                // Readings are only meaningful once the lift has had time to move and settle, so
+                // they must stay after the delay.
+                return await ReadSettledPositionAsync(cancellationToken);
             }
             finally
             {
@@ -79,6 +109,44 @@
                 // caller's token would already be cancelled and abort the move back to neutral.
                 await resetLiftCommand.ExecuteAsync(CancellationToken.None, true, false);
             }
+        }
+
+        /// <summary>
+        /// Reads the position once, or, when a settling tolerance is set, until two successive
+        /// readings agree within that tolerance
+        /// </summary>
+        private async Task<double> ReadSettledPositionAsync(CancellationToken cancellationToken)
+        {
+            // Taken once so that changing the property does not affect a measurement in progress.
+            var tolerance = SettlingTolerance;
+            var position = await ReadPositionAsync(cancellationToken);
+            if (!tolerance.HasValue)
+            {
+                return position;
+            }
+
+            for (var reading = 2; reading <= MaxReadings; reading++)
+            {
+                await Task.Delay(ReadingInterval, cancellationToken);
+                var previousPosition = position;
+                position = await ReadPositionAsync(cancellationToken);
+                if (Math.Abs(position - previousPosition) <= tolerance.Value)
+                {
+                    return position;
+                }
+            }
+
+            throw new TimeoutException("The lift did not settle within the given tolerance");
+        }
+
+        /// <summary>
+        /// Takes a single reading of the current lift position
+        /// </summary>
+        private async Task<double> ReadPositionAsync(CancellationToken cancellationToken)
+        {
+            var readPositionCommand = new SingleReadCommand<double>(_sicsClient, ProcessResponse, "XP2401");
+            readPositionCommand.AddArgument(1); // GET_POSITION_ANALOG;
+            return await readPositionCommand.ExecuteAsync(cancellationToken, true);
         }
 
         /// <summary>
